Clicking a hyperlink control only works when its target is an existing folder. If the target is an existing file, such as a saved report, the click just logs an error saying the directory does not exist, and the user sees nothing happen. A click on a link to an existing file should take the user to that file in its folder. Links to folders must keep working as they do now.

The click handler accepts a target only when `HyperLink.NavigateUri` is set and `Directory.Exists` is true for its `LocalPath`. Everything else falls into the branch that logs "HyperLink Clicked: The Specified Directory: ...". `Directory.Exists` returns false for a path that names a file, so a link to a perfectly good file is treated like a link to nothing. This matters in practice: the meter verification report code calls `SetNavigationURL` with a value named `filepath` on a control called `hyperlinkToReport`. Whether that value is always a folder still has to be checked, but the name suggests that a file is a natural thing to pass.

I want a second branch for existing files, between the folder case and the error case. The obvious shortcut is to widen the first condition and let `Process.Start` receive the file address as well, but that launches whatever program is registered for the extension, and it fails where none is. Showing the file selected in its folder fits better with a control that so far opens folders, and it works for any file type. Explorer's `/select,` switch does exactly this, so a small private method, `ShowFileInFolder`, starts `explorer.exe` with the quoted path. The quotes are needed because report paths may well contain spaces or commas.

Take `C:\Reports\run 1.pdf`, assuming it exists. Under the present lines `Directory.Exists` gives false, the error branch runs and no window opens. Under the new lines the folder check is still false, `File.Exists` is true, and Explorer starts with `/select,"C:\Reports\run 1.pdf"`. With `C:\Reports`, an existing folder, the first condition is true before and after, and the same `Process.Start` call on the address runs.

The file check needs one extra condition. A web address also has a `LocalPath`: for a page whose path is `/Windows/win.ini` it is that same text, which `File.Exists` resolves against the current drive and may well find. Without a guard, a click on a web link could then reveal an unrelated local file, so the branch requires `IsFile` on the Uri. I pass `LocalPath` to Explorer rather than the Uri text, because it is unescaped and uses backslashes for file addresses, which is the form the switch expects. A null target fails both conditions and still reaches the error branch, as does a path where neither a folder nor a file exists.

I leave the wording of the error message alone, even though it speaks only of a directory, since it still marks a target that cannot be found. The comment above the check does need to change, because it mentions only the work directory. A test should pin down four cases: an existing folder opens as before, an existing file with a space in its name leads to the quoted select argument, a missing path logs the error, and a web address never reaches the file branch. Checking the launch arguments probably needs a manual run, as `Process.Start` is called directly.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Opens the folder that holds the given file and selects the file there. The file itself
+        /// is not opened, so this works for any file type.
+        /// </summary>
+        /// <param name="filePath">The full path of an existing file.</param>
+        private static void ShowFileInFolder(string filePath)
+        {
+            // Explorer takes the switch and the path together. The quotes keep a path that
+            // contains spaces or commas in one piece.
+            string arguments = "/select,\"" + filePath + "\"";
+            Process.Start("explorer.exe", arguments);
+        }
+
+        /// <summary>
         /// Called when [request navigate].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -97,12 +110,19 @@
                 // SetNavigationURL has set a target.
                 if (hyperlinkDef != null)
                 {
-                    //validate the work directory before navigation
+                    //validate the target directory or file before navigation
                     if (HyperLink.NavigateUri != null && Directory.Exists(HyperLink.NavigateUri.LocalPath))
                     {
                         // This is reached only when the target's local path is an existing
                         // directory; the shell opens it.
                         Process.Start(HyperLink.NavigateUri.ToString());
+                    }
+                    else if (HyperLink.NavigateUri != null && HyperLink.NavigateUri.IsFile
+                        && File.Exists(HyperLink.NavigateUri.LocalPath))
+                    {
+                        // A web address has a local path too, which could match a file on the
+                        // current drive by chance; IsFile keeps such targets out.
+                        ShowFileInFolder(HyperLink.NavigateUri.LocalPath);
                     }
                     else
                     {
